An export that is refused partway through, for example because the school sort code is too short or no payment line qualifies, still leaves a truncated BACS file in the directory, and any earlier file with the same number is already lost. The non-standard layout is worse: short school bank details crash it, and a run with no usable payments produces a file holding only a zero contra.

Make an export deliver a complete file or none at all, for both layouts. Refusals should use the existing messages, and successful files must be unchanged. Someone could submit a broken file by mistake.

The export opens its StreamWriter on the final file name as the first step inside the try block, with the append flag false. From that moment whatever stood under that name is truncated, before a single check on the school's details or the individual payment rows has run. Everything after that point that decides not to export is deciding too late, because the disk has already changed.

The standard layout shows this most plainly. It writes its four header lines and only then looks at the lengths of the school sort code and account number, as the comment there admits. Later, when number_records is zero, it returns with the headers and contra written but no end-of-file labels. In both cases the user gets a message, and the directory gets a file that looks like an export and is not one.

The other layout has a different gap. It builds the same contra with bank_sortCode.Substring(0,6) and bank_accountNo.Substring(0,8), yet the length checks sit inside the standard branch only. A short value there throws ArgumentOutOfRangeException. The surrounding catch takes IOException, so that exception escapes to the caller, and the writer is never closed on the way out. It also has no test for an empty run before it appends the contra.

Take a school sort code of "12345" with account number "12345678". Under the present lines the standard layout leaves a file of four header lines and shows the school bank message. The other layout throws as soon as it cuts the sort code, leaving an open file behind. With the new lines both layouts stop at the same check, show the same message and return false, and nothing has been created or overwritten.

Now take the non-standard layout where every payment row is rejected. Today the loop ends with number_records at 0 and the code goes on to write a contra whose amount field is "00000000000", so the result is a one-line file that collects nothing. With the new check it reports that no detail line is present, using the text the standard layout already has, and returns false without a file.

The smallest sound cure is to separate composing the file from writing it. If sw becomes a StringWriter, every existing WriteLine and Close call keeps its meaning, and an early return simply drops text held in memory. Its line ending is the same environment default that StreamWriter uses, so the composed text matches what goes out today. A payment file is a modest number of short lines, so holding it in memory is no concern.

I considered leaving the StreamWriter alone and deleting the file at each early return. That would need a delete at every exit, would miss any exception that is not anticipated, and could not bring back the earlier file that opening had already truncated. Moving all the checks above the open is not enough either, because the count of usable payments is only known after the rows have been walked.

The two length checks move ahead of the choice of layout, since both layouts cut the same two values. They keep their order, their messages and their limits of 6 and 8. For the standard layout the outcome of a refusal is the same message as before, only without the four stray lines.

The check on the school account name is a different matter, and I leave it in the standard branch. A blank name does not make the other layout throw on those substring cuts, and an installation using that layout may be exporting that way now. Turning that into a refusal would be a new rule rather than part of delivering whole files, so the comment there says that only this layout insists on it.

The actual write goes into a small private method, writeExportFile. It opens a FileStream with FileMode.Create and FileShare.Read and wraps it in a StreamWriter with the default encoding, which is UTF-8 without a byte order mark, just like the path constructor used today. The bytes of a successful export therefore stay the same, and an existing file with the same number is still overwritten.

A write can still fail halfway, for instance on a full disk or a lost share. For that case the method deletes the partial file and rethrows the IOException, which the existing catch then handles. The open is deliberately outside that try: if another program holds the file, the exception comes from the constructor and the held file must not be deleted. The earlier file cannot be recovered once writing has begun. Writing beside it and swapping would cover that, but it would put an extra file in a directory that other software may be watching and would need delete rights that plain overwriting does not. I accept that narrow window.

One ordering effect is worth knowing. A file that is in use is now discovered at the end of the run instead of the start. If the school details are wrong as well, the user sees that message first, and rows rejected for bad bank details have already been collected when the in-use failure is reported. That seems reasonable, since those rows are wrong whatever the state of the file.

Callers need no change. The signature stays, the result is still a bool, and the usual sequence of setting the creation date, file type and reference, exporting and then saving still succeeds with a sound schedule. What differs for a caller is that the non-standard layout now returns false where it used to throw on short school details, or where it used to complete with a contra alone.

Tests should pin down the disk as much as the return value. With a known file already present under the export name, a short sort code, a short account number and a run of only rejected rows should each return false in both layouts and leave that file's contents untouched. A good run in each layout should give the same text as before, and a run while the file is held open elsewhere should return false with the held file still there.

@@ -470,9 +470,9 @@
 						outFolder.Create();
 					try
 					{
-						// The append flag is false, so an existing file with the same number is
-						// overwritten.
-						StreamWriter sw = new StreamWriter(fileName, false);
+						// The lines are collected in memory first, so an early return below leaves
+						// the BACS directory as it was. The file itself is written at the end.
+						StringWriter sw = new StringWriter();
 				
 						StringBuilder header1           = new StringBuilder();
 						StringBuilder header2           = new StringBuilder();
@@ -569,6 +569,24 @@
 							return success;
 						}
 						
+						// The school sort code and account number are cut to 6 and 8 characters in
+						// every record and in the contra of both layouts. These checks keep those
+						// Substring calls from throwing.
+						if(bank_sortCode.Trim().Length < 6)
+						{
+							Cache.StatusMessage("Cannot Export, School Bank Information Is Incorrect.", UserMessageEventEnum.Information);
+							success = false;
+							sw.Close();
+							return success;
+						}
+						if(bank_accountNo.Trim().Length < 8)
+						{
+							Cache.StatusMessage("Cannot Export, School Bank Information Is Incorrect.", UserMessageEventEnum.Information);
+							success = false;
+							sw.Close();
+							return success;
+						}
+
 						// The layout is chosen from the cached direct debit parameter, not from
 						// the BacsFileType property. The trailer count order below does use the
 						// property.
@@ -597,24 +615,8 @@
 							sw.WriteLine(header3.ToString().ToUpper());
 							sw.WriteLine(header4.ToString().ToUpper());
 						
-							// The school sort code and account number are cut to 6 and 8
-							// characters in every record and in the contra. These checks keep
-							// those Substring calls from throwing. They run after the four header
-							// lines have been written.
-							if(bank_sortCode.Trim().Length < 6)
-							{
-								Cache.StatusMessage("Cannot Export, School Bank Information Is Incorrect.", UserMessageEventEnum.Information);
-								success = false;
-								sw.Close();
-								return success;
-							}
-							if(bank_accountNo.Trim().Length < 8)
-							{
-								Cache.StatusMessage("Cannot Export, School Bank Information Is Incorrect.", UserMessageEventEnum.Information);
-								success = false;
-								sw.Close();
-								return success;
-							}
+							// Only this layout insists on a school account name. The school sort
+							// code and account number are checked above for both layouts.
 							if(this.dsBACS.Tables[3].Rows[0]["account_name"].ToString().Trim() == "")
 							{
 								Cache.StatusMessage("Cannot Export, School Bank Information Is Incorrect.", UserMessageEventEnum.Information);
@@ -726,8 +728,8 @@
 							// digits.
 							footer1 = footer1.Append( "UTL1" + total_amount.ToString().PadLeft(13,'0') + total_amount.ToString().PadLeft(13,'0') );
 
-							// The file already holds headers and the contra at this point.
-							// Returning here leaves it without its end-of-file labels.
+							// The headers and the contra are only held in memory at this point.
+							// Returning here means that no file is written.
 							if(number_records == 0)
 							{
 								Cache.StatusMessage("Cannot Export, No Detail Line present in file", UserMessageEventEnum.Information);
@@ -821,6 +823,17 @@
 									}
 								}
 							}
+
+							// A contra with no payments to balance collects nothing, so no file is
+							// written when every row was left out.
+							if(number_records == 0)
+							{
+								Cache.StatusMessage("Cannot Export, No Detail Line present in file", UserMessageEventEnum.Information);
+								success = false;
+								sw.Close();
+								return success;
+							}
+
 							// contra record
 							footer1 = footer1.Append( bank_sortCode.Substring(0,6) + bank_accountNo.Substring(0,8) + "0" );
 							footer1 = footer1.Append( "99" + bank_sortCode.Substring(0,6) + bank_accountNo.Substring(0,8) );
@@ -831,9 +844,11 @@
 							footer1 = footer1.Append(this.dsBACS.Tables[3].Rows[0]["account_name"].ToString().PadRight(18).Substring(0,18));
 							sw.WriteLine(footer1.ToString().ToUpper());
 						}
-						// The writer is closed only on the normal path and on the explicit early
-						// returns. An IOException skips this call.
+						// Every check has passed and every line is ready, so the file can now be
+						// written. An existing file with the same number is overwritten.
+						string contents = sw.ToString();
 						sw.Close();
+						writeExportFile(fileName, contents);
 					}
 					catch(IOException e)
 					{
@@ -850,6 +865,33 @@
 		}
 
 		/// <summary>
+		/// Writes a finished export to the BACS directory. A file that cannot be written in full is
+		/// deleted again, so that no partial file is left to be submitted.
+		/// </summary>
+		/// <param name="fileName">The full path of the BACS file</param>
+		/// <param name="contents">All the lines of the BACS file</param>
+		private static void writeExportFile(string fileName, string contents)
+		{
+			// The file is opened outside the try block. If another program holds it, the exception
+			// is thrown here and the file is not deleted.
+			FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+			try
+			{
+				using ( StreamWriter writer = new StreamWriter(stream) )
+				{
+					writer.Write(contents);
+				}
+			}
+			catch(IOException)
+			{
+				// The using block has closed the stream, so the partial file can be deleted. The
+				// caller reports the failure to the user.
+				File.Delete(fileName);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Returns a collection of calculation types that are associated with this BACS file generation.
 		/// </summary>
 		/// <returns></returns>
